Message dialogs can only be relied on with the mouse: each answer is recorded by a click handler on one of the buttons, and the text of an error cannot be copied out. Please make the dialog respond to the usual message box keys. Enter should give the answer of the focused button, or the first button if none has focus. Escape should count as the third button when that is shown, and otherwise close without an answer. Ctrl+C should copy the title and message, and a busy clipboard must not disturb the dialog. Mouse behaviour stays as it is.

The dialog learns its answer in three places today. The click handlers of button1 and button2 are lambdas that store Button1 or Button2 in result and call Close, and OnButton3Clicked does the same with JustCancel. None of these lines reacts to a key. Whatever keyboard use exists therefore depends on ImageToggleButton turning a key into a click by itself, which still has to be checked and which I do not want to depend on.

That is awkward for a modal prompt. ShowMessage blocks in ShowDialog until the form closes, so the user has to reach for the mouse to get past even a plain notice. Enter and Escape are what most people try first on a message box. Ctrl+C matters too, because some of these prompts carry exception text: ShowData.cs shows "Unable to copy file!" followed by the message of the exception, which is exactly the sort of thing someone wants to paste elsewhere.

The obvious WinForms route is to set AcceptButton and CancelButton on the form. Those properties need controls that implement IButtonControl. The buttons here are ImageToggleButton and take their handlers through AddClickHandler, so they probably do not implement it. Even if they did, a fixed CancelButton would not express the rule I want for dialogs without a third button. Overriding ProcessDialogKey on the form needs nothing from the button class and keeps the decision in one method.

I prefer ProcessDialogKey to a KeyDown handler with KeyPreview because it is the hook WinForms provides for dialog keys, and it runs only after the focused control has had the chance to claim the key as input. If a button does claim Enter for itself, it keeps doing so. Every key I do not handle goes on to the base method, so Tab and arrow navigation continue to work through the framework.

For Enter, the answer should follow the focus. I ask each button for ContainsFocus instead of comparing ActiveControl, since that also holds if the custom button hosts a child control. When button 3 has focus the answer is JustCancel, when button 2 has it the answer is Button2, and in every other case it is Button1. The last case covers focus on the checkbox as well as no focused control at all, so Enter always does something predictable.

Escape needs more care, because callers do not agree on the order of their buttons. SettingsForm.cs asks "Remove Hotkey" with "No" first and "Yes" second, while other callers treat the first button as Yes. Mapping Escape to the second button would therefore confirm a removal in one dialog and decline in another. The third position is consistent: it carries the names JustCancel and Cancel, and FixtureManagerForm.cs turns Button3 into a cancelled outcome.

So Escape gives JustCancel when button3 is visible and None otherwise. None is already the documented outcome of closing the form without a button, which means callers can receive it today and no new value enters the picture. I check Visible rather than the caption because what matters is whether the user can actually see a button that Escape would stand for.

Take the "Remove Hotkey" prompt with "No", "Yes" and an empty third caption. At present a click on "Yes" returns Button2, and the lines here give Enter and Escape no meaning of their own. With the key handling in place, Enter with focus on "Yes" returns Button2, Enter with focus on "No" returns Button1, and Escape returns None. The caller compares against Button2, so Escape leaves the hotkey alone. On a three-button prompt, Escape returns JustCancel, just as a click on the third button does.

For Ctrl+C I copy the title, an empty line and the message. Messages may contain bare "\n" breaks, which some Windows programs paste badly, so I normalise the breaks: "\r\n" is first reduced to "\n", then every "\n" becomes Environment.NewLine. With the title "ERROR" and the message "Unable to copy file!\nAccess denied", the clipboard on Windows receives four lines: the title, a blank one, and the two message lines. The first of the two replacements matters, because otherwise an existing "\r\n" would end up with a doubled carriage return. Joining the strings before replacing also means a null message does no harm, and the text can never be empty, which Clipboard.SetText would reject.

The clipboard is shared with every other program, and SetText throws an ExternalException when another one holds it. Letting that escape from a prompt that may itself be reporting an error would be worse than not copying, so I catch that one type and leave the dialog open; the user can press the keys again. This needs the System.Runtime.InteropServices import. The clipboard also requires a single-threaded apartment, which the UI thread probably has, as WinForms expects it.

With keys and clicks both producing answers, I want one way of finishing. A small CloseWith method stores the answer and closes the form, and the three click handlers go through it with the same values they store now, so clicking returns what it did before. Two comments need mending: they speak of the clicked button and say the result keeps its default if the form is closed another way, which is no longer the full story once Escape can stand for the third button. The rule that a ticked box adds DoNotAskAgain is untouched, and it applies to key answers as well because ShowMessage adds the flag after the form has closed.

Tests should pin down Enter with focus on each button and on the checkbox, Escape with and without a visible third button, and Escape with the box ticked, where a two-button prompt yields only DoNotAskAgain. A copy should leave the dialog open and the result unset. It is also worth checking that Shift+Enter reaches the base method, because I compare the whole key value including modifiers, and by hand that each button still returns its own answer when clicked.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using LLPluginBase;
 using LimeLight.LLDataStructure;
@@ -20,8 +21,9 @@
     private Point iconLocation = new Point(6, 6); //Where to display the icon.
 
     /// <summary>
-    /// What ShowMessage returns: the bit of the clicked button, with DoNotAskAgain OR-ed on when
-    /// the box is ticked; None when the form is closed without a button.
+    /// What ShowMessage returns: the bit of the button chosen by mouse or keyboard, with
+    /// DoNotAskAgain OR-ed on when the box is ticked; None when the form is closed without
+    /// choosing a button.
     /// </summary>
     [Flags]
     public enum MessageResult {
@@ -103,9 +105,11 @@
         return ShowMessage(text, title, button1, button2, button3, checkboxText, IconKind.None);
     }
     /// <summary>
-    /// Blocks until the dialog closes. The result is JustCancel when button 3 is clicked, and it
-    /// keeps its default value if the form is closed another way; the DoNotAskAgain flag is OR-ed
-    /// on whenever the box is ticked, so callers should test the button bits separately.
+    /// Blocks until the dialog closes. Enter chooses the focused button, or button 1 if no button
+    /// has the focus. Escape chooses button 3 if it is shown. The result is JustCancel when
+    /// button 3 is chosen, and it keeps its default value if the form is closed without choosing
+    /// a button; the DoNotAskAgain flag is OR-ed on whenever the box is ticked, so callers should
+    /// test the button bits separately.
     /// </summary>
     public static MessageResult ShowMessage(string text, string title, string button1, string button2, string button3, string checkboxText, IconKind icon) {
         MessageDialog p = new MessageDialog(text, title, button1, button2, button3, checkboxText, icon);
@@ -274,8 +278,57 @@
 
 
     private void OnButton3Clicked(object sender, EventArgs e) {
-        result = MessageResult.JustCancel;
+        CloseWith(MessageResult.JustCancel);
+    }
+
+    private void CloseWith(MessageResult answer) { //Records the answer and closes, for clicks and keys alike.
+        result = answer;
         this.Close();
+    }
+
+    /// <summary>
+    /// Handles the usual message box keys: Enter, Escape and Ctrl+C. All other keys, including
+    /// these with further modifiers, are left to the base class.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData) {
+        switch (keyData) {
+            case Keys.Enter:
+                CloseWith(GetFocusedResult());
+                return true;
+            case Keys.Escape:
+                // Callers order their first two buttons differently, so only button 3 can safely
+                // stand for cancelling. Without it, this is the same as closing the form.
+                CloseWith(button3.Visible ? MessageResult.JustCancel : MessageResult.None);
+                return true;
+            case Keys.Control | Keys.C:
+                CopyToClipboard();
+                return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+
+    private MessageResult GetFocusedResult() { //Returns the answer of the focused button.
+        if (button3.ContainsFocus) {
+            return MessageResult.JustCancel;
+        }
+        if (button2.ContainsFocus) {
+            return MessageResult.Button2;
+        }
+        return MessageResult.Button1; //Also used when the checkbox or nothing has the focus.
+    }
+
+    private void CopyToClipboard() { //Copies the title and the message as plain text.
+        string copy = Text + "\n\n" + message;
+
+        //Messages may use either kind of line break, so bring them all to the platform's own.
+        copy = copy.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+        try {
+            Clipboard.SetText(copy);
+        } catch (ExternalException) {
+            // Another program is holding the clipboard. The dialog stays open, so the user can
+            // simply try again.
+        }
     }
 
     protected override void Dispose(bool disposing) {
@@ -316,8 +369,7 @@
         this.button1.TabIndex = 1;
         this.button1.Text = "jfButton1";
         this.button1.AddClickHandler(new System.EventHandler((object s, EventArgs ee) => {
-            result = MessageResult.Button1;
-            this.Close();
+            CloseWith(MessageResult.Button1);
         }));
         // button2
         this.button2.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
@@ -335,8 +387,7 @@
         this.button2.TabIndex = 2;
         this.button2.Text = "jfButton2";
         this.button2.AddClickHandler(new System.EventHandler((object s, EventArgs ee) => {
-            result = MessageResult.Button2;
-            this.Close();
+            CloseWith(MessageResult.Button2);
         }));
         // button3
         this.button3.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
